When a Recurly lookup or a stored add-on read or update fails, the log entry holds only the exception's message and the text of its inner exception. The stack trace is lost, and nothing says which operation failed or for which account or sub-client, so different failures can look identical. Each method also carries its own copy of this handling. Please handle failures in one place and log the full exception with the operation, plus the account or sub-client where one is given. Keep email addresses out of that added description. The log wording may change; results and failure messages returned to callers must not.

All five public methods follow the same outline: a try block around one service or repository call, then a catch for any Exception that logs a string and returns a failed result with a fixed message. The fixed message differs from method to method, but the log statement does not. It is always the exception's message, then "Inner Exception:", then whatever the inner exception turns into as text.

That log statement has two weaknesses. The outer exception is never handed to the logger as an object, so its type and stack trace are gone by the time anyone reads the entry. The text also says nothing about what was being attempted. The comment inside GetRecurlyAccounts admits the first point and says that the pattern repeats in the methods below it.

Take GetRecurlySubscriptionAddOnsForSubClient with sub-client 42, and suppose the repository throws an InvalidOperationException whose message is "Timeout expired" and which has no inner exception. Today the entry reads "Timeout expired: Inner Exception: " and ends there. If GetRecurlySubscriptionAddOnForSubClientByType fails in the same way for sub-client 7, it writes exactly the same text. The two cannot be told apart, and neither leads back to a sub-client.

With the new code the first case logs "Stored add-on lookup for sub-client 42 failed: Timeout expired". The second, for a type called "Label", logs "Stored Label add-on lookup for sub-client 7 failed: Timeout expired". In both cases the exception object travels with the entry, so a log provider that renders exceptions shows the type, the stack trace and any inner exceptions. What callers receive is still the failed result with its existing text, such as "Could not retrieve recurly subscription add ons".

I could correct the five log calls where they stand. That would repair today's entries, but it would leave five copies of a policy that has to stay identical, and that duplication is how one weak log line came to be in every method. I prefer a single private method, RunAsync, that owns the try, the catch and the logging. Each public method then states only what it does, how to describe it and what failure looks like.

The helper is generic over the whole result type, not over the data inside the result. Four methods return an IResult with a payload, while AddRecurlySubscriptionAddOns returns the plain IResult with a success message. A helper that wrapped the data itself would fit the first four and need a twin for the last. If each method builds its own success and failure values, one helper serves all five and needs no assumptions about which type arguments Result accepts.

The failure value is passed as a function, so a failed result is built only when something has actually gone wrong, as happens now. The type argument is written out at every call because the lambdas return what Result.Success produces, while the public signatures promise the interface. Spelling it out makes the compiler convert inside the lambda, which matters because a Task of a class is not a Task of its interface.

The bodies of the operations stay as they are. GetRecurlyAccounts still calls ToList on Accounts inside the guarded region, so a null collection still becomes the failed result. Today that case logs "Value cannot be null. (Parameter 'source'): Inner Exception: ", which is close to useless on its own. Afterwards it logs "Recurly account lookup by email failed: Value cannot be null. (Parameter 'source')", and the attached stack trace points at the ToList call.

The public methods stop being async themselves and return the helper's task directly. That is safe only if nothing that can fail runs outside the guarded region. All that runs before the helper is the creation of the delegates and the description, which is either a constant or a string built from simple arguments. An exception thrown synchronously by the service or the repository, before any await, still happens inside the lambda, which the helper invokes within its try. Callers therefore still see no exception, and the signatures remain compatible with the interface because async is not part of a method's contract.

The descriptions need some care about what they reveal. An account id or a sub-client number is what someone needs to trace a failure. An email address is personal data, so the description for GetRecurlyAccounts says only that the lookup was by email, and the helper's comment records that rule for whoever adds the next call. The exception's own message is logged as before, and if the service puts an address into it, that remains the case; this work neither adds to that nor cures it.

AddRecurlySubscriptionAddOns gets a description without a count or an id. The argument is an IEnumerable, and counting it just for the log could enumerate a lazy sequence a second time. The view models probably carry a sub-client id, but reading it would mean looking inside the batch, and one batch might span several. The operation name and the stack trace already say far more than the present entry does.

The visible difference is the log wording. The phrase "Inner Exception:" disappears from the message because the attached exception already holds that information, and repeating it would print it twice wherever exceptions are rendered. The level stays at error. Anyone who searches logs for the old phrase has to adjust the search, and it is worth checking that the configured log output includes exception details, since the inner exception now appears only there.

Three comments stop being true and have to follow. The opening comment says each public method does its own catching, the summary on GetRecurlyAccounts speaks of a catch block that will no longer be in that method, and the remark about the missing stack trace describes the very weakness being fixed. The first two are reworded and the last one goes away.

Tests should pin down both sides. For each of the five methods, a throwing service or repository should give a failed result with the present message and no exception, including when the fake throws synchronously. A capturing logger should receive the same exception instance, with text containing the sub-client number or account id where there is one, and the GetRecurlyAccounts entry should not contain the address when the exception's message does not. The success paths deserve one check each that the payload still comes through, plus a check that nothing is logged.

@@ -2,9 +2,10 @@
  * Wraps Recurly billing lookups and the stored subscription add-on records behind result objects.
  * Account and subscription queries go straight to the Recurly service. Add-on records for a
  * sub-client are read from the repository or upserted into it, with AutoMapper converting between
- * the stored model and the view model in both directions. Each public method catches any
- * exception, logs it and returns a failed result with a fixed message instead of throwing, so
- * callers must check the result rather than expect exceptions.
+ * the stored model and the view model in both directions. Every public method runs its work
+ * through RunAsync, which catches any exception and logs it together with a description of the
+ * operation. The method then returns a failed result with a fixed message instead of throwing,
+ * so callers must check the result rather than expect exceptions.
  */
 using AutoMapper;
 using Microsoft.Extensions.Logging;
@@ -36,26 +37,18 @@
     }
 
     /// <summary>
-    /// Materialises the matching accounts into a list. An exception from the service lands in the
-    /// catch block, and so does a null Accounts collection, because ToList throws on null.
+    /// Materialises the matching accounts into a list. An exception from the service ends in the
+    /// failed result, and so does a null Accounts collection, because ToList throws on null.
     /// </summary>
-    public async Task<IResult<List<RecurlyAccount>>> GetRecurlyAccounts(string email)
+    public Task<IResult<List<RecurlyAccount>>> GetRecurlyAccounts(string email)
     {
-        try
+        return RunAsync<IResult<List<RecurlyAccount>>>("Recurly account lookup by email", async () =>
         {
             var recurlyAccounts = await recurlyService.GetAccountsByEmail(email);
 
             return Result<List<RecurlyAccount>>.Success(recurlyAccounts.Accounts.ToList());
-        }
-        catch (Exception ex)
-        {
-            // Only the message and the inner exception's text are logged as a plain string. The
-            // outer exception object is not passed to the logger, so its stack trace is not
-            // recorded; the same pattern repeats in every method below.
-            logger.LogError($"{ex.Message}: Inner Exception: {ex.InnerException}");
-
-            return Result<List<RecurlyAccount>>.Fail("Could not retrieve recurly accounts");
-        }
+        },
+        () => Result<List<RecurlyAccount>>.Fail("Could not retrieve recurly accounts"));
     }
 
     /// <summary>
@@ -63,51 +56,41 @@
     /// same list reference. A null response ends in the failed result, but a null AddOns list is
     /// still returned as a success.
     /// </summary>
-    public async Task<IResult<List<RecurlyAddOn>>> GetRecurlyAccountSubscriptions(string accountId)
+    public Task<IResult<List<RecurlyAddOn>>> GetRecurlyAccountSubscriptions(string accountId)
     {
-        try
+        return RunAsync<IResult<List<RecurlyAddOn>>>($"Recurly subscription lookup for account {accountId}", async () =>
         {
             var subscriptionsResponse = await recurlyService.GetAccountSubscriptions(accountId);
 
             return Result<List<RecurlyAddOn>>.Success(subscriptionsResponse.AddOns);
-        }
-        catch (Exception ex)
-        {
-            logger.LogError($"{ex.Message}: Inner Exception: {ex.InnerException}");
-
-            return Result<List<RecurlyAddOn>>.Fail("Could not retrieve recurly accounts add ons");
-        }
+        },
+        () => Result<List<RecurlyAddOn>>.Fail("Could not retrieve recurly accounts add ons"));
     }
 
     /// <summary>
     /// Maps every repository entity for the sub-client into a list of view models, exposed to the
     /// caller as IEnumerable.
     /// </summary>
-    public async Task<IResult<IEnumerable<RecurlySubscriptionAddOnVM>>> GetRecurlySubscriptionAddOnsForSubClient(int subClientId)
+    public Task<IResult<IEnumerable<RecurlySubscriptionAddOnVM>>> GetRecurlySubscriptionAddOnsForSubClient(int subClientId)
     {
-        try
+        return RunAsync<IResult<IEnumerable<RecurlySubscriptionAddOnVM>>>($"Stored add-on lookup for sub-client {subClientId}", async () =>
         {
             var recurlySubscriptionAddOns = await recurlySubscriptionAddOnRepository.GetRecurlySubscriptionAddOnsForSubClient(subClientId);
 
             return Result<IEnumerable<RecurlySubscriptionAddOnVM>>.Success(
                 mapper.Map<List<RecurlySubscriptionAddOnVM>>(recurlySubscriptionAddOns)
             );
-        }
-        catch (Exception ex)
-        {
-            logger.LogError($"{ex.Message}: Inner Exception: {ex.InnerException}");
-
-            return Result<IEnumerable<RecurlySubscriptionAddOnVM>>.Fail("Could not retrieve recurly subscription add ons");
-        }
+        },
+        () => Result<IEnumerable<RecurlySubscriptionAddOnVM>>.Fail("Could not retrieve recurly subscription add ons"));
     }
 
     /// <summary>
     /// Fetches the add-on of the given type for the sub-client and maps it. There is no null check
     /// here, so the success result holds whatever the mapper produces from the repository's value.
     /// </summary>
-    public async Task<IResult<RecurlySubscriptionAddOnVM>> GetRecurlySubscriptionAddOnForSubClientByType(int subClientId, string subscriptionAddOnType)
+    public Task<IResult<RecurlySubscriptionAddOnVM>> GetRecurlySubscriptionAddOnForSubClientByType(int subClientId, string subscriptionAddOnType)
     {
-        try
+        return RunAsync<IResult<RecurlySubscriptionAddOnVM>>($"Stored {subscriptionAddOnType} add-on lookup for sub-client {subClientId}", async () =>
         {
             var recurlySubscriptionAddOn = await recurlySubscriptionAddOnRepository
                 .GetSubClientRecurlySubscriptionAddOnByType(subClientId, subscriptionAddOnType);
@@ -115,22 +98,17 @@
             return Result<RecurlySubscriptionAddOnVM>.Success(
                 mapper.Map<RecurlySubscriptionAddOnVM>(recurlySubscriptionAddOn)
             );
-        }
-        catch (Exception ex)
-        {
-            logger.LogError($"{ex.Message}: Inner Exception: {ex.InnerException}");
-
-            return Result<RecurlySubscriptionAddOnVM>.Fail("Could not retrieve recurly subscription add on");
-        }
+        },
+        () => Result<RecurlySubscriptionAddOnVM>.Fail("Could not retrieve recurly subscription add on"));
     }
 
     /// <summary>
     /// Maps the view models back to stored entities and hands the whole list to one repository
     /// upsert call. The same success message is returned however many items were passed.
     /// </summary>
-    public async Task<IResult> AddRecurlySubscriptionAddOns(IEnumerable<RecurlySubscriptionAddOnVM> recurlySubscriptionAddOnVMs)
+    public Task<IResult> AddRecurlySubscriptionAddOns(IEnumerable<RecurlySubscriptionAddOnVM> recurlySubscriptionAddOnVMs)
     {
-        try
+        return RunAsync<IResult>("Stored add-on upsert", async () =>
         {
             var recurlySubscriptionAddOns =
                 mapper.Map<List<RecurlySubscriptionAddOn>>(recurlySubscriptionAddOnVMs);
@@ -138,12 +116,27 @@
             await recurlySubscriptionAddOnRepository.UpsertRecurlySubscriptionAddOns(recurlySubscriptionAddOns);
 
             return Result.Success("Updated recurly subscription add on");
+        },
+        () => Result.Fail("Could not update recurly subscription add ons"));
+    }
+
+    /// <summary>
+    /// Runs one lookup or update and turns any exception into the failed result that the calling
+    /// method supplies. The exception object goes to the logger, so its stack trace and inner
+    /// exceptions are kept, and the description says which operation it was. Descriptions may hold
+    /// account and sub-client ids, but no email addresses.
+    /// </summary>
+    private async Task<TResult> RunAsync<TResult>(string description, Func<Task<TResult>> action, Func<TResult> onFailure)
+    {
+        try
+        {
+            return await action();
         }
         catch (Exception ex)
         {
-            logger.LogError($"{ex.Message}: Inner Exception: {ex.InnerException}");
+            logger.LogError(ex, "{Description} failed: {ErrorMessage}", description, ex.Message);
 
-            return Result.Fail("Could not update recurly subscription add ons");
+            return onFailure();
         }
     }
 }
